Painting the heat map is far more expensive than it needs to be. Every paint creates and disposes a separate GDI+ brush for each cell, even for cells so quiet that they are fully transparent, and then throws all of them away before the next paint. The view repaints continuously, so this cost recurs for as long as the heat map is open. Make a repaint cheap in allocations and GDI+ calls. The picture must stay exactly the same, and any graphics resources held between paints must be released when the view goes away.

The expensive part of PlotSpectrum is its innermost loop. For every bin of every column it computes fVol, builds a RectangleF, constructs a SolidBrush with an alpha derived from fVol, fills one small rectangle and disposes the brush again. Each SolidBrush wraps a native GDI+ object, so a single cell costs a native create, a fill and a native delete, plus a managed object with a finalizer.

The amount of work follows from the shape of the data. With 128 columns of 256 bins, one paint makes 32,768 brushes. However, the only thing that differs between them is the alpha, which is capped at 255 by Math.Min and starts at 0 because fVol is clamped with Math.Max. At most 256 different brushes can therefore ever be needed, and the rest are duplicates.

The remedy I choose is a small table of brushes indexed by alpha, m_aCellBrushes, which lives as long as the plotter. GetCellBrush returns the entry for an alpha and creates it the first time it is asked for. After a few paints nearly every lookup finds an existing brush, and the cell loop is left with arithmetic and the fill itself.

A simpler alternative is one SolidBrush per paint whose Color is reassigned for each cell. That removes the allocations, but it still makes a native call whenever the alpha changes, and neighbouring bins usually differ. The table avoids that call in exchange for at most 255 small, long-lived brushes, which I consider a fair price on a path that runs this often.

I also considered merging adjacent cells of equal alpha into one taller rectangle, or batching cells by alpha. Neither is safe for the picture. nWidth and nHeight are forced up to at least 1 pixel, so when m_fStepX or m_fStepY is smaller than that, neighbouring cells overlap and their alphas blend. Merged cells would blend differently, and fractional edges could come out differently too. Keeping one fill per visible cell, in the same order and with the same rectangle, avoids the question.

Cells with alpha 0 are a separate saving. Filling with a fully transparent brush has no effect under the default source-over compositing, so the loop can move on as soon as the alpha is known. The test has to come after the bin has been considered for fPeekAmp, because that peak decides whether m_fMaxAmp decays at the end of the paint. I place it after fVol is computed, so a quiet cell still takes part in the peak.

Some values make this concrete. Take m_fMinAmp at 0 and m_fMaxAmp at 2, so fRange is 2. A bin of 1 gives an fVol of 0.5 and an alpha of 127. The present code creates and disposes a brush for it on every paint, while the new code reads slot 127 and fills the same rectangle with the same colour. A bin of 0.004 gives 0.002 times 255, which truncates to 0. Today that costs a brush and an invisible fill, and afterwards it costs neither. A bin of 3 gives 382.5, which is capped at 255 in both versions.

One odd input deserves care. If a bin is NaN, fVol is NaN as well, and casting it to int commonly yields a large negative number. Today Color.FromArgb rejects that with an ArgumentException. A plain array lookup would throw IndexOutOfRangeException instead, so GetCellBrush skips the lookup for a negative alpha and lets Color.FromArgb raise the same exception as before. If the runtime converts NaN to 0 instead, the cell is transparent under both versions.

There is also a smaller allocation in the same method. The columns are copied into an array through Take and ToArray, and this happens before the fRange check that may return without drawing anything. The loop only needs the columns once, in order, so it can enumerate the Take result directly. The HeatMapMaxWidth limit and the oldest-first order stay as they are, and a null SpectrumArray is still checked for each column. This matters much less than the brushes, but it removes another copy from every paint.

Holding brushes between paints means that somebody has to release them. CleanUp is empty at present, and its comment says there is nothing to dispose, which stops being true. It now disposes every brush and sets its slot back to null. Clearing the slots keeps a plotter usable after CleanUp, as it is today, because the next paint simply recreates what it needs instead of touching a disposed brush.

VisualizerView needs a matching step. Its Dispose method releases only components, so a heat map that is still active when the control closes would leave its brushes to the finalizer. Calling m_prsHeatMap.CleanUp there closes that gap. Switching to another view probably goes through CleanUp already, since TweakVoicePage sets PanelType from its combo box, but I still have to check that the setter does so. No public signature changes, so that page needs no adjustment.

A test should render the same snapshots into a bitmap with the old and the new loop and compare the pixels. It should include a viewport with fewer pixels than bins, so that the overlapping case is covered. It should also paint twice and confirm that both the picture and the decay of the maximum match, which pins down that transparent cells still count towards the peak. A third check should call CleanUp between two paints and expect the second one to succeed, and a NaN bin should still produce an ArgumentException wherever it does so now.

@@ -319,6 +319,12 @@
     private double m_fMaxAmp = double.MinValue;
     private double m_fMinAmp = double.MaxValue;
     /// <summary>
+    /// One yellow brush per cell alpha, indexed by that alpha and kept between paints. A slot stays
+    /// null until a cell first needs it; slot 0 is never filled, because fully transparent cells
+    /// are not drawn.
+    /// </summary>
+    private Brush[] m_aCellBrushes = new Brush[256];
+    /// <summary>
     /// The sizes are only stored; PlotSpectrum overwrites them from the rectangle it is given.
     /// </summary>
     public HeatMapPlotter(int x, int y) {
@@ -339,9 +345,16 @@
       }
     }
     /// <summary>
-    /// Holds no disposable resources, so there is nothing to release.
+    /// Disposes the cached cell brushes and empties their slots. The plotter stays usable
+    /// afterwards, because PlotSpectrum creates any brush it needs again.
     /// </summary>
     public void CleanUp() {
+      for (int i = 0; i < m_aCellBrushes.Length; i++) {
+        if (m_aCellBrushes[i] != null) {
+          m_aCellBrushes[i].Dispose();
+          m_aCellBrushes[i] = null;
+        }
+      }
     }
     /// <summary>
     /// Stores the snapshot by reference, so the caller must not reuse it; VisualizerView passes a
@@ -377,8 +390,6 @@
       m_nViewportHeight = rectViewport.Height;
       m_fStepX = m_nViewportWidth / (float)HeatMapMaxWidth;
       m_fStepY = m_nViewportHeight / (float)m_nSpectrumSize;
-      // Queue order is oldest first, so the newest column lands at the right edge.
-      var data = m_colHeatMap.Take(HeatMapMaxWidth).ToArray();
       float nX = 0;
       double fRange = m_fMaxAmp - m_fMinAmp;
       if (fRange <= 0) {
@@ -389,8 +400,9 @@
       float nWidth = (float)Math.Max(1.0f, m_fStepX);
       float nHeight = (float)Math.Max(1.0f, m_fStepY);
       double fPeekAmp = double.MinValue;
-      for (int i = 0; i < data.Length; i++) {
-        SpectrumSnapshot info = data[i];
+      // Queue order is oldest first, so the newest column lands at the right edge. The queue is
+      // enumerated directly, which saves copying the columns on every paint.
+      foreach (SpectrumSnapshot info in m_colHeatMap.Take(HeatMapMaxWidth)) {
         // Skips the placeholder columns, whose SpectrumArray is null, but still advances nX
         // so they keep their place as blank columns.
         if (info.SpectrumArray == null) {
@@ -405,12 +417,16 @@
           // Linear scaling: with min 0 and max 2, a bin of 1 gives 0.5, an alpha of about 127.
           // Values above the max exceed 1 and are capped at 255 alpha below.
           double fVol = Math.Max(0, (x - m_fMinAmp) / fRange);
+          int nAlpha = (int)Math.Min(255, fVol * 255);
+          // A fully transparent cell leaves the black background as it is, so it needs no fill.
+          // Its amplitude has already been counted towards the peak above.
+          if (nAlpha == 0) {
+            continue;
+          }
           // Bin 0 sits at the bottom edge, and higher bins stack upward.
           float nY = rectViewport.Bottom - (ix + 1) * m_fStepY;
           RectangleF rectCell = new RectangleF(nX, nY, nWidth, nHeight);
-          using (Brush b = new SolidBrush(Color.FromArgb((int)Math.Min(255, (double)fVol * 255), Color.Yellow))) {
-            gfxOut.FillRectangle(b, rectCell);
-          }
+          gfxOut.FillRectangle(GetCellBrush(nAlpha), rectCell);
         }
         nX += m_fStepX;
       }
@@ -420,6 +436,20 @@
       if (fPeekAmp < m_fMaxAmp) {
         m_fMaxAmp = (m_fMaxAmp + fPeekAmp) / 2;
       }
+    }
+    /// <summary>
+    /// Returns the cached brush for an alpha, creating it on first use. The cache owns the brush,
+    /// so callers must not dispose it.
+    /// </summary>
+    private Brush GetCellBrush(int nAlpha) {
+      // A NaN bin can turn into a negative alpha. It skips the lookup, so Color.FromArgb rejects
+      // it with an ArgumentException.
+      Brush b = nAlpha < 0 ? null : m_aCellBrushes[nAlpha];
+      if (b == null) {
+        b = new SolidBrush(Color.FromArgb(nAlpha, Color.Yellow));
+        m_aCellBrushes[nAlpha] = b;
+      }
+      return b;
     }
   }
   /// <summary>
@@ -903,10 +933,13 @@
     }
     /// <summary>
     /// Disposing components also disposes the timer, which InitializeComponent created inside that
-    /// container.
+    /// container. An active heat map releases its cached brushes here as well.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if (disposing) {
+        if (m_prsHeatMap != null) {
+          m_prsHeatMap.CleanUp();
+        }
         if (components != null) {
           components.Dispose();
         }
